The settings screen offers every output format for every output, so a user can pick a format the document type can never be produced from (for example PDF for a part). The publisher later skips such outputs without a word. We want a way to get only the formats that suit one document kind, or any of several kinds, in the usual selection-list order.

Today `ApFormats` answers one question per call. `Supports(format, kind)` says whether a single format can be produced from a document kind, and `All` lists every format in the order used for selection lists. Nothing combines the two. The settings window builds its format list from `All` directly, and the publisher filters outputs with `Supports(o.Format, src.Kind)`. So an output set to `Pdf` on a part-only profile is accepted when edited and then dropped at publish time. Any caller that wants a filtered list has to repeat the loop over `All` itself. The rules about which kinds a format accepts live in this class, so the filtered list belongs here too.

I plan two public methods next to `All`. `ForAnyKind(params ApDocKind[] kinds)` walks `All` in order and keeps each format that `Supports` allows for at least one of the given kinds. `ForKind(kind)` is the single-kind case and simply forwards to it. I build the list from `Supports` itself rather than writing a second table of format-to-kind rules, so the two can never drift apart. If a format's cases in `Supports` change later, the lists follow without further work. The result is a fresh array on every call, so callers cannot change `All` through it. I use a fully qualified `System.Collections.Generic.List<string>` so the file needs no new using directive.

Some edge cases. `EDrawings` is accepted for all three kinds. When several kinds are passed, the inner loop stops at the first kind that matches, so each format appears only once. A null or empty `kinds` array gives an empty array rather than an exception, and so does a kind value that no format accepts. Order always follows `All`, never the order of the kinds passed in. The file header says each `All` array gives the selection-list order. I extend that sentence to say the filtered lists keep the same order, so the comment still describes the file. No existing member changes, so `Supports`, `Extension`, `SupportsPerSheet`, `SupportsConfigs` and `All` return exactly what they return today.

Examples with the current rules. `ForKind(ApDocKind.Drawing)` gives PDF, DXF, DWG, EDRAWINGS. `ForKind(ApDocKind.Part)` gives STEP, IGES, PARASOLID, STL, EDRAWINGS, FLATDXF, FLATDWG. `ForKind(ApDocKind.Assembly)` gives the same without the two flat formats. `ForAnyKind(ApDocKind.Part, ApDocKind.Drawing)` gives all ten formats in `All` order, with EDRAWINGS once. Today none of these lists can be had from the class without the caller writing the loop.

A test should check three things. First, each single-kind list equals `All` filtered by `Supports`. Second, the multi-kind result has no duplicates and keeps `All` order. Third, null and empty input give an empty array. Wiring the settings window to use these lists is a separate step in that file.

@@ -4,7 +4,8 @@
  * produce output per sheet or per configuration. Every check upper-cases the format name first, so
  * stored names match regardless of case, and unknown names fall to a safe default. ApFields and
  * ApOps hold the condition field and operator names that ApConditions switches on. Each class's
- * All array gives the order used for selection lists.
+ * All array gives the order used for selection lists. ApFormats can also list, in that same order,
+ * only the formats that one document kind, or any of several kinds, can be produced from.
  */
 namespace LorriTix.Modules.AutoPublish
 {
@@ -126,6 +127,36 @@
         {
             Pdf, Dxf, Dwg, Step, Iges, Parasolid, Stl, EDrawings, FlatDxf, FlatDwg,
         };
+
+        /// <summary>
+        /// Bu belge türünden üretilebilen biçimler, seçim listesindeki sırayla.
+        /// </summary>
+        public static string[] ForKind(ApDocKind kind)
+        {
+            return ForAnyKind(kind);
+        }
+
+        /// <summary>
+        /// Verilen türlerden en az birinden üretilebilen biçimler, seçim listesindeki sırayla.
+        /// Each format appears once; null or no kinds give an empty array.
+        /// </summary>
+        public static string[] ForAnyKind(params ApDocKind[] kinds)
+        {
+            var list = new System.Collections.Generic.List<string>();
+            if (kinds == null) return list.ToArray();
+            foreach (var f in All)
+            {
+                foreach (var k in kinds)
+                {
+                    if (Supports(f, k))
+                    {
+                        list.Add(f);
+                        break;
+                    }
+                }
+            }
+            return list.ToArray();
+        }
     }
 
     /// <summary>
